A queue member's pause can rest on several reasons at once, joined with "+" in the one reason string. The documentation of that string lists only single values, and the row offers nothing beyond the raw text, so everyone who needs the individual reasons must split it and remember that a reason means nothing while the member is not paused. The board row should itself answer which reasons hold, whether a given reason is among them, whether it is the only one, and whether a pause carries none. Existing values, equality and printed output must stay unchanged.

The row carries Paused, Reason and State as independent values, and Reason goes in and comes out as plain text. Its summary reads as an enumeration: one of a handful of words, or null when the pause was shared for another client. Someone who takes that at face value writes a comparison against a single word, and that comparison fails as soon as two reasons hold together.

That the text can hold more than one reason is knowledge that lives with the consumers. The wall model splits Reason on "+" in two separate helpers, both of which drop empty parts and both of which first check Paused. So the format of this member's own field is written down twice elsewhere and nowhere on the member. The cause is simply that the type exposes the text without its meaning, and the natural place for the meaning is next to the property.

Take a member with Paused true and Reason "State+hangup_recovery". Today the only thing to ask is Reason itself, which gives the whole string, and comparing it with "State" gives false although that reason does hold. With the new members, PauseReasons gives "State" and "hangup_recovery" in that order, IsPausedFor("State") gives true, and IsPausedOnlyFor("State") gives false because the second reason would still hold the pause.

Now take Paused false with Reason "State". The constructor validates nothing, so this row is representable, and it can arise in practice: the JSON readers turn a missing paused flag into false and pass the reason along regardless. Today Reason still gives "State", and a reader who forgets the flag sees a pause that is not there. PauseReasons looks at Paused first and gives an empty array, so every question built on it answers false. Reason itself keeps giving "State", because it remains the stored value. The constructor comment already warns about Paused and State disagreeing, so I extend it to cover this pair too.

A pause without a reason deserves its own question, since the summary gives null a meaning: the pause was shared for another client. IsPausedWithoutReason is true when Paused is true and no reason comes out of the text. I define it through PauseReasons and not through a null check, so an empty string or a lone "+" counts as no reason as well. That also keeps the four answers consistent: a paused row either has at least one reason or is without one, never both and never neither.

I considered changing Reason into a list, or turning the words into an enum. Either would break the constructor calls that pass the text straight through and the consumers that split it, and an enum would need a policy for words it does not know. Leaving the text alone and deriving answers from it costs nothing to existing callers, and an unknown word simply comes through as itself.

The answers are methods and not computed properties, on purpose. A record prints its public properties in ToString, and a JSON serializer would normally write them out as well, so a property would alter the row's visible shape. Methods do neither. The separator becomes a private constant, which is not an instance field, so equality still rests on the four stored values. PauseReasons returns an array because that is what the existing helpers hand on, which leaves the way open for them to delegate here later. Any array with elements is a fresh one from Split, so a caller who overwrites it cannot disturb the row.

Matching is on whole reasons and is case-sensitive, so "state" does not match "State" and a fragment of a word never matches, which a substring search on the text would allow. For IsPausedOnlyFor I require at least one reason and then that every one equals the wanted word. A repeated word, as in "State+State", therefore still counts as only that reason, which a test on the array length being one would get wrong. The nonempty check matters because an all-match over an empty array is true.

Tests should pin down the two rows above, a paused row with a null Reason, and a paused row with "+" alone, where PauseReasons is empty and IsPausedWithoutReason is true. One more should cover "State+State" for IsPausedOnlyFor, and one should check that ToString names only the four existing properties. The wall model's helpers should probably move over to the new method, but they keep working as they are, so that can follow separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreVan.Api;
 
 /// <summary>
@@ -20,7 +22,8 @@
     {
         // No validation takes place. Paused, Reason and State are stored independently, so Paused
         // true with a State other than "paused" is representable. Consumers must not derive one
-        // from the other.
+        // from the other. A Reason with Paused false is representable as well; it describes no
+        // pause, and PauseReasons leaves it out.
         extension = Extension;
         paused = Paused;
         reason = Reason;
@@ -42,6 +45,11 @@
     }
 
     /// <summary>Pause reason: "BusyLight" (own observed pause) | "State" (member |State) | "ucpwindows_missing" | "hangup_recovery"; null when the pause was shared for another client.</summary>
+    /// <remarks>
+    /// Several reasons can hold at once; they are then joined with "+". This is the text as
+    /// reported, whatever <see cref="Paused"/> says. Use <see cref="PauseReasons"/> or
+    /// <see cref="IsPausedFor"/> to ask about single reasons.
+    /// </remarks>
     public string? Reason
     {
         get => reason;
@@ -54,6 +62,41 @@
         get => state;
         init => state = value;
     }
+
+    // The pause questions are methods, not properties: a record prints its public properties, so
+    // computed ones would change the row's ToString.
+
+    /// <summary>
+    /// The single reasons for the pause, in reported order. Empty when the member is not paused,
+    /// and empty when the pause carries no reason.
+    /// </summary>
+    public string[] PauseReasons()
+    {
+        if (!Paused || Reason is null)
+            return [];
+        return Reason.Split(ReasonSeparator, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True while the queue is paused and the given reason is one of the reasons, alone or among
+    /// others. Whole reasons are compared, case-sensitively.
+    /// </summary>
+    public bool IsPausedFor(string pauseReason) =>
+        Array.IndexOf(PauseReasons(), pauseReason) >= 0;
+
+    /// <summary>True while the queue is paused for the given reason and for no other.</summary>
+    public bool IsPausedOnlyFor(string pauseReason)
+    {
+        // TrueForAll holds for an empty array, so a pause without a reason is ruled out first.
+        var reasons = PauseReasons();
+        return reasons.Length > 0 && Array.TrueForAll(reasons, r => r == pauseReason);
+    }
+
+    /// <summary>
+    /// True while the queue is paused and no reason is given, as for a pause shared for another
+    /// client.
+    /// </summary>
+    public bool IsPausedWithoutReason() => Paused && PauseReasons().Length == 0;
 
     /// <summary>Split the row into its values.</summary>
     public void Deconstruct(
@@ -78,4 +121,7 @@
     private readonly bool paused;
     private readonly string? reason;
     private readonly string state;
+
+    /// <summary>Joins the single reasons inside <see cref="Reason"/>.</summary>
+    private const char ReasonSeparator = '+';
 }
